The rows "Razem" (both variants), "Pozostałe asortymenty…" and the "O g ó ł e m" line of the closing block all print two totals that have to line up with each other. Today each of those four blocks carries its own copy of the column positions and width, and the three one-line rows also repeat their size, data handling and empty read-back. Moving a column means finding every copy, and a missed one silently misaligns the report. Please keep this layout in one place, with the printed output, expected data and ways of creating the blocks unchanged.

Report_Wydruk_Razem_SWW, Report_Wydruk_Razem_NR and Report_Wydruk_Pozostale are the same block written three times. Each returns { 272, 1 } from GetSize, and each places one fixed label in Generate. Each then puts record.Data indexes 0 and 1 into two 19-wide fields at columns 116 and 155, and leaves Read empty. The two Razem classes do not even differ in their label. The only real variation among the three is the label line.

Report_Wydruk_Koniec_wydruku_23 holds a fourth copy of the column numbers. Its row 1 prints indexes 1 and 2 at columns 116 and 155, again 19 wide and again with alignment value 2. That row carries the overall total, so it has to sit under the same columns as the rows above it. Nothing in the code ties these numbers together. They agree today only because the same literals were typed in each place.

The failure this invites is a quiet one. Suppose the second value column has to move from 155 to 157. Four TextField calls need the new number, and all of them compile whether or not they are changed. If the one in Report_Wydruk_Razem_NR is forgotten, that total prints two columns to the left of the others. No exception is raised, so only somebody who looks at the printed page notices it.

I therefore want a common base class for the one-row blocks, which I call Report_Wydruk_Wiersz_sumy. It derives from KMPRuntime.Report.TextOutputForm and takes over GetSize, Generate and the empty Read. The only thing it asks of a derived class is the label, through an abstract method Opis_wiersza. Each of the three classes then consists of its constructors and one TextField call, which is the part that is specific to it.

Passing the label to the base constructor would be another way, but the labels differ in more than their text. "Razem" stands at column 83 and is 5 wide, while the Pozostale text stands at column 12 and is 52 wide. The base would need three values per class, and both constructors of each class would have to hand them over. A method that places the label itself keeps the familiar TextField form and leaves the constructors alone.

Letting Report_Wydruk_Razem_NR and Report_Wydruk_Pozostale inherit from Report_Wydruk_Razem_SWW would save a class, but it states something untrue. The Pozostale row is not a kind of Razem_SWW row. Anybody who later gives Razem_SWW its own behaviour would also change the other two without meaning to. An abstract base says plainly which part is shared, and it cannot be created on its own by mistake.

The column positions and the width become constants of the base class: 116, 155 and 19. The closing block does not fit that base, because it fills rows 0 to 3 and takes its totals from other indexes. Making it inherit only to override nearly everything would be misleading. It is enough that its two total lines refer to the same constants. I make the constants internal, because other classes in this assembly need them but they are no part of a wider interface.

The present summary of Report_Wydruk_Razem_SWW says that its values share their columns with detail indexes 6 and 8. That remark is really about the shared layout, so it belongs on the base class. I do not bring the detail row under the constants. It is Report_Wydruk_Pozycja_9, and these two columns are probably only part of a longer run of neighbouring fields, so moving one there means rethinking the others as well. The comment on the constants names that class, so whoever changes a number knows where else to look.

Take a Razem_SWW record whose data is { "120,00", "45,50" }. Under the present lines, Generate places "Razem" in columns 83 to 87, "120,00" in the field from 116 to 134, and "45,50" in the field from 155 to 173, all on row 0. Under the new lines, Generate first calls Opis_wiersza, which places "Razem" in the same box, and then places the two values through the constants. The calls, their order and their arguments are equal, so the printed row is equal too.

The same data sent to Report_Wydruk_Pozostale gives the long label in columns 12 to 63 and the same two value fields, before and after. For the closing block, take { "", "120,00", "45,50", "", "" }. Its total line still puts "120,00" at column 116 and "45,50" at column 155, both on row 1, because the constants hold exactly the numbers they replace. If the second column ever moves, one constant now shifts all four totals together.

Bad data behaves as before. The casts to object[] and to string stay as they are, so an array with a single entry still throws IndexOutOfRangeException when index 1 is reached, and an entry that is not a string still throws InvalidCastException. The label is still placed before the first data access, so even the point at which such a record fails does not move. A null entry still passes the cast and reaches TextField as null.

The callers need no change. Wydruk creates the blocks with new Report_Wydruk_Razem_SWW(this) and the matching calls for the other two, and those constructors keep their signatures. The parameterless constructors stay as well, which matters because the report output probably creates a block from its type when a record is printed. The three classes are still TextOutputForm objects, now with one more class in between. The one difference visible from outside is that intermediate base type.

I also considered whether moving the overrides upwards can upset the framework. GetSize, Generate and Read remain ordinary overrides, so a virtual call finds them in the base class just as it finds them in the derived class today. Even if the TextOutputForm constructor calls GetSize, the result is safe, because the method uses no instance state. Only code that inspects the methods declared directly on each class would see a difference. That is unlikely, but it is worth checking by printing one report.

A test should pin the layout and not the class structure. For each of the three one-row blocks it can generate a record with two distinct strings and compare the whole 272-wide line with the expected one, including the label. For the closing block it should check that row 1 has its values in the same columns as a Razem row. Comparing those lines with the output of the present code is the most direct proof that this is purely a change of structure.

@@ -373,10 +373,49 @@
 	}
 
 	/// <summary>
-	/// Totals row with the fixed text "Razem" and two values from record.Data indexes 0 and 1,
-	/// placed in the same 19-wide columns at 116 and 155 as detail indexes 6 and 8.
-	/// </summary>
-	public class Report_Wydruk_Razem_SWW : KMPRuntime.Report.TextOutputForm
+	/// Common part of the one-row summary blocks: the label of the derived class and two values
+	/// from record.Data indexes 0 and 1, placed in the same columns as detail indexes 6 and 8.
+	/// </summary>
+	public abstract class Report_Wydruk_Wiersz_sumy : KMPRuntime.Report.TextOutputForm
+	{
+		/// <summary>
+		/// Left edges and common width of the two value columns. The closing block uses them too,
+		/// and they must match the detail row in Report_Wydruk_Pozycja_9.
+		/// </summary>
+		internal const int Kolumna_wartosci_1 = 116;
+		internal const int Kolumna_wartosci_2 = 155;
+		internal const int Szerokosc_wartosci = 19;
+
+		protected override int[] GetSize()
+		{
+			int[] result = new int [2] { 272, 1 } ;
+			return result;
+		}
+		/// <summary>
+		/// Places the fixed label on row 0; Generate calls it before it places the two values.
+		/// </summary>
+		protected abstract void Opis_wiersza();
+
+		protected override void Generate(KMPRuntime.Report.OutputRecord record)
+		{
+			Opis_wiersza();
+
+			// TextField(x, y, w, h, replacementString)
+			TextField(Kolumna_wartosci_1, 0, Szerokosc_wartosci, 1, (string)((object[])record.Data)[0], (HorizontalAlign)2);
+			TextField(Kolumna_wartosci_2, 0, Szerokosc_wartosci, 1, (string)((object[])record.Data)[1], (HorizontalAlign)2);
+		}
+		/// <summary>
+		/// Empty, so nothing printed by these blocks is copied back into program variables.
+		/// </summary>
+		public override void Read()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Totals row with the fixed text "Razem" in front of the two common value columns.
+	/// </summary>
+	public class Report_Wydruk_Razem_SWW : Report_Wydruk_Wiersz_sumy
 	{
 		private Wydruk parent;
 		public Report_Wydruk_Razem_SWW()
@@ -389,33 +428,16 @@
 			this.parent = parent;
 
 		}
-		protected override int[] GetSize()
-		{
-			int[] result = new int [2] { 272, 1 } ;
-			return result;
-		}
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-
-   
-			// TextField(x, y, w, h, replacementString)
+		protected override void Opis_wiersza()
+		{
 			TextField(83, 0, 5, 1, "Razem");
-			TextField(116, 0, 19, 1, (string)((object[])record.Data)[0], (HorizontalAlign)2);
-			TextField(155, 0, 19, 1, (string)((object[])record.Data)[1], (HorizontalAlign)2);
-
-		}
-		/// <summary>
-		/// Empty, so nothing printed by this block is copied back into program variables.
-		/// </summary>
-		public override void Read()
-		{
 		}
 	}
 
 	/// <summary>
 	/// Same layout, data shape and empty Read as Report_Wydruk_Razem_SWW.
 	/// </summary>
-	public class Report_Wydruk_Razem_NR : KMPRuntime.Report.TextOutputForm
+	public class Report_Wydruk_Razem_NR : Report_Wydruk_Wiersz_sumy
 	{
 		private Wydruk parent;
 		public Report_Wydruk_Razem_NR()
@@ -428,23 +450,9 @@
 			this.parent = parent;
 
 		}
-		protected override int[] GetSize()
-		{
-			int[] result = new int [2] { 272, 1 } ;
-			return result;
-		}
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-
-   
-			// TextField(x, y, w, h, replacementString)
+		protected override void Opis_wiersza()
+		{
 			TextField(83, 0, 5, 1, "Razem");
-			TextField(116, 0, 19, 1, (string)((object[])record.Data)[0], (HorizontalAlign)2);
-			TextField(155, 0, 19, 1, (string)((object[])record.Data)[1], (HorizontalAlign)2);
-
-		}
-		public override void Read()
-		{
 		}
 	}
 
@@ -452,7 +460,7 @@
 	/// Row with fixed text at column 12 and the same two value columns as the Razem rows, again
 	/// from record.Data indexes 0 and 1.
 	/// </summary>
-	public class Report_Wydruk_Pozostale : KMPRuntime.Report.TextOutputForm
+	public class Report_Wydruk_Pozostale : Report_Wydruk_Wiersz_sumy
 	{
 		private Wydruk parent;
 		public Report_Wydruk_Pozostale()
@@ -465,23 +473,9 @@
 			this.parent = parent;
 
 		}
-		protected override int[] GetSize()
-		{
-			int[] result = new int [2] { 272, 1 } ;
-			return result;
-		}
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-
-   
-			// TextField(x, y, w, h, replacementString)
+		protected override void Opis_wiersza()
+		{
 			TextField(12, 0, 52, 1, "Pozostałe asortymenty nieuwzględnione w sprawozdaniu");
-			TextField(116, 0, 19, 1, (string)((object[])record.Data)[0], (HorizontalAlign)2);
-			TextField(155, 0, 19, 1, (string)((object[])record.Data)[1], (HorizontalAlign)2);
-
-		}
-		public override void Read()
-		{
 		}
 	}
 
@@ -584,8 +578,8 @@
 			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
 			TextField(1, 1, 11, 1, "O g ó ł e m");
 			TextField(15, 1, 16, 1, "przedsiębiorstwo");
-			TextField(116, 1, 19, 1, (string)((object[])record.Data)[1], (HorizontalAlign)2);
-			TextField(155, 1, 19, 1, (string)((object[])record.Data)[2], (HorizontalAlign)2);
+			TextField(Report_Wydruk_Wiersz_sumy.Kolumna_wartosci_1, 1, Report_Wydruk_Wiersz_sumy.Szerokosc_wartosci, 1, (string)((object[])record.Data)[1], (HorizontalAlign)2);
+			TextField(Report_Wydruk_Wiersz_sumy.Kolumna_wartosci_2, 1, Report_Wydruk_Wiersz_sumy.Szerokosc_wartosci, 1, (string)((object[])record.Data)[2], (HorizontalAlign)2);
 			TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
 			TextField(0, 3, 272, 1, (string)((object[])record.Data)[4]);
 
